A skin stays on the character when its slot's swapper component is switched off. Disabling it leaves the sprite-sheet pairs in place, equipping still changes them while it is off, and every re-enable adds the current item's pairs once more. That makes the component useless for temporarily hiding a skin, for instance under a costume or a transformation. Let each component be set so that its skin applies only while it is enabled, and whatever is in the slot at that time comes back exactly once on re-enable. Components that are not set this way must behave as they do today.

The component mirrors one equipment slot onto a sprite-sheet swapper, but its enabled state only half matters. Enabling it adds the pairs of the item in the slot. Disabling it does nothing at all, because there is no counterpart to the enable step. The equip and unequip handlers are attached in Awake and stay attached until OnDestroy, so they keep changing the swapper while the component is off.

Put in numbers, take an item whose SkinSheet holds two pairs, body and hat. Equipping it makes two AddSwapPair calls. Disabling leaves both on the swapper, and enabling makes two more calls, so four adds have gone out. Unequipping then makes only two RemoveSwapPair calls. If the swapper keeps every add it receives, which I still have to check, two pairs outlive the item. Whether or not it does, the skin never goes away while the component is off, and that is the need here.

I want this as a per-component choice that is off by default. Some scenes probably rely on the skin surviving a disable, and on equip events being tracked in the meantime, so changing that for everyone is too blunt. A serialized bool, _releaseWhileDisabled, sits beside the slot name and is clear unless someone ticks it. I also know that the tools job attaches this component to a body from code with AddComponent; with the default clear, it gets the same behaviour as now.

The obvious way to write the disable step is to read the slot again, fetch the item's SkinSheet and remove those pairs. I do not trust that. By the time the component goes off, the slot may be empty, the inventory may already be gone, or the attribute may give a different array from the one that was applied. Any of these would leave pairs behind. What has to be undone is what this component added, so it should keep its own record, and that is what _heldPairs is for.

The record is a list rather than a set, on purpose. When one item replaces another in the slot, the two can share a pair asset, and the new item's equip event may arrive before the old one's unequip event. The shared asset is then added twice and removed once. A set would forget it at the removal and miss it on disable. A list with one entry per outstanding add follows the calls one for one, because the unequip handler drops a single entry for each RemoveSwapPair call.

The other design I consider is to attach the inventory handlers in OnEnable and detach them in OnDisable when the option is set. That gives two subscription lifetimes depending on a flag, and flipping the flag in the inspector during play could leave handlers attached twice or not at all. Keeping the subscription as it is and deciding inside the handlers is simpler. Both handlers already begin with the same slot-name comparison, so that test moves into one method, ShouldHandle, which also asks whether the component is active when the option is set.

Ignoring events while disabled is safe only because enabling reads the slot afresh. Say item A is in the slot, the component goes off, and the player swaps to B. Today A's pairs are removed and B's are added during the off time, and enabling adds B's again. With the option set, A's pairs come off at the disable, both events are ignored, and enabling adds B's pairs once. If the slot is emptied instead, there should be nothing to add and the swapper stays clean.

I use isActiveAndEnabled rather than enabled for that question. Deactivating the whole GameObject also triggers OnDisable, yet it leaves enabled true. With the plain flag, an equip event reaching an inactive object would put pairs back on the swapper right after they had been taken off.

There is a gap if somebody ticks the option while the component is already off. The pairs are still on the swapper at that point, because the earlier disable ran with the option clear, and unequip events from then on are ignored. So enabling with the option set first releases whatever is still held and only then goes on to the slot. In the normal case the record is empty and this costs nothing. It comes ahead of the inventory check, so stale pairs are dropped even if the inventory has since been destroyed.

OnDisable also runs while objects are being destroyed, and the swapper may go before this component does. ReleaseHeldPairs therefore checks the swapper with the Unity null test before calling it, and clears the record either way. That also covers a component that never had its references assigned: its record is empty, so nothing is called on a missing swapper. I still want to confirm that RemoveSwapPair is happy on an inactive object, though the unequip handler can already call it in that state today.

With the option clear, the calls to the swapper are the same ones in the same order as now. The record is kept in that mode as well, so that ticking the option later still knows about earlier adds. The price is that repeated enable cycles grow the list by one entry per pair, in step with the add calls already being made. I accept that, since these are only references. The comments that say events are handled while disabled, and that each cycle adds the pairs again, hold only for the default mode now, so they need rewording.

A play-mode test should count swapper calls with the two-pair item. With the option set, equip, disable, enable and unequip should give four adds and four removes, ending with nothing outstanding; with it clear, the same sequence should give four adds and two removes, as today. A second test should swap items while the component is off and expect only the new item's pairs after enabling. A third should do the same with the GameObject deactivated, and a fourth should tick the option while the component is off and expect a single set after enabling.

@@ -4,6 +4,9 @@
  * attribute. Equip events for the same slot add pairs, and unequip events remove the leaving
  * item's pairs. Awake checks the references and the slot name and disables the component if any is
  * missing; otherwise it subscribes to the inventory events, and OnDestroy releases them.
+ * By default the pairs stay on the swapper while this component is disabled. With the
+ * release-while-disabled option set, they are taken off on disable and the slot is read afresh on
+ * the next enable.
  */
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -25,6 +28,20 @@
         /// an empty name is rejected in Awake.
         /// </summary>
         [SerializeField] private string _targetSlotName = string.Empty;
+        /// <summary>
+        /// When set, the target slot's pairs are on the swapper only while this component is
+        /// enabled. When clear, disabling leaves them in place and equip events keep being applied.
+        /// </summary>
+        [SerializeField] private bool _releaseWhileDisabled = false;
+
+        // Fields
+        // ======================================================
+        /// <summary>
+        /// One entry for every AddSwapPair call that has not yet been matched by a RemoveSwapPair
+        /// call, so a pair added twice is listed twice.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SpriteSheetSwapPairAsset> _heldPairs =
+            new System.Collections.Generic.List<SpriteSheetSwapPairAsset>();
         
         // Methods
         // ======================================================
@@ -47,7 +64,8 @@
             }
 
             // These are attached in Awake and removed only in OnDestroy, so equip and unequip
-            // events are still handled while the component is disabled.
+            // events still arrive while the component is disabled. ShouldHandle decides whether
+            // they are acted on then.
             _equipmentInventory.OnEquipped += EquipmentInventory_Equipped;
             _equipmentInventory.OnUnequipped += EquipmentInventory_Unequipped;
         }
@@ -63,6 +81,13 @@
         
         private void OnEnable()
         {
+            // Pairs can still be held here if the option was switched on while the component was
+            // disabled. They are dropped first so that the item below is added only once.
+            if (_releaseWhileDisabled)
+            {
+                ReleaseHeldPairs();
+            }
+
             // If the inventory has since been destroyed, only an error is logged and nothing is
             // applied.
             if (!_equipmentInventory)
@@ -84,17 +109,44 @@
                 return;
             }
         
-            // This runs on every enable, so the current item's pairs are added again after each
-            // disable and enable cycle.
+            // This runs on every enable. Unless the release option is set, the current item's pairs
+            // are therefore added again after each disable and enable cycle.
             ApplySwapPairAssets(swapPairAssets);
         }
 
+        private void OnDisable()
+        {
+            if (_releaseWhileDisabled)
+            {
+                ReleaseHeldPairs();
+            }
+        }
+
         private void ApplySwapPairAssets(System.Collections.Generic.IEnumerable<SpriteSheetSwapPairAsset> assets)
         {
             foreach (var asset in assets)
             {
                 _spriteSheetSwapper.AddSwapPair(asset);
-            }
+                _heldPairs.Add(asset);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every pair this component still holds, working from its own record so that
+        /// the slot's present content does not matter.
+        /// </summary>
+        private void ReleaseHeldPairs()
+        {
+            // During teardown the swapper can be destroyed first; then only the record is cleared.
+            if (_spriteSheetSwapper)
+            {
+                foreach (var asset in _heldPairs)
+                {
+                    _spriteSheetSwapper.RemoveSwapPair(asset);
+                }
+            }
+
+            _heldPairs.Clear();
         }
         
         /// <summary>
@@ -114,10 +166,24 @@
             return item.TryGetAttributeValue("SkinSheet", out assets, true, true);
         }
 
+        /// <summary>
+        /// Events for any other slot are ignored. With the release option set, events that arrive
+        /// while the component is disabled are ignored too, because the next enable reads the slot
+        /// again.
+        /// </summary>
+        private bool ShouldHandle(Opsive.UltimateInventorySystem.Core.InventoryCollections.ItemSlot slot)
+        {
+            if (slot.Name != _targetSlotName)
+            {
+                return false;
+            }
+
+            return !_releaseWhileDisabled || isActiveAndEnabled;
+        }
+
         private void EquipmentInventory_Equipped(Opsive.UltimateInventorySystem.Core.InventoryCollections.ItemSlot slot, ItemInfo info)
         {
-            // Events for any other slot are ignored.
-            if (slot.Name != _targetSlotName)
+            if (!ShouldHandle(slot))
             {
                 return;
             }
@@ -136,7 +202,7 @@
         /// </summary>
         private void EquipmentInventory_Unequipped(Opsive.UltimateInventorySystem.Core.InventoryCollections.ItemSlot slot, ItemInfo info)
         {
-            if (slot.Name != _targetSlotName)
+            if (!ShouldHandle(slot))
             {
                 return;
             }
@@ -149,6 +215,7 @@
             foreach (var asset in swapPairAssets)
             {
                 _spriteSheetSwapper.RemoveSwapPair(asset);
+                _heldPairs.Remove(asset);
             }
         }
     }
